The write actions each repeat the same long, fully qualified statement that hands the service its caller details, and it always has to come right before Save or Remove. Nothing ties the two together except a comment in one action, so a new write action could skip it or misorder it. Make that rule part of the code, keeping responses and error handling as they are.

Put, Post and Delete each write `_appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);` word for word and then call `Save(value, id)`, `Save(value)` or `Remove(id)` after it. The order matters, because the service reads `LogData` during the write. The comment in Put says so, as do the class and field doc comments, and the Delete doc comment points back to it. The statement is an assignment to a mutable property followed by a separate call. Its correctness depends on every author copying two lines in the right order, and the qualified type name makes each copy long enough that a small difference would be hard to spot.

I want one private method that builds the log data and then runs the write it is given. Each action then shrinks to a single call such as `WithCallerLogData(() => _appService.Save(value, id))`. The ordering lives in that method, and its doc comment now holds the explanation that used to sit in Put. I considered a helper that only assigns `LogData`. That removes the repetition but still leaves the ordering to each caller, which is the actual weakness. I also considered folding the audit stamping into the same helper. In Put and Post that stamping sits outside the `try`, so moving it would send `CreateFactory` failures through `DALTATOException.GetException` where they escape today. That changes behaviour, so I leave it alone.

The helper is private, so MVC does not expose it as an action. It takes a plain `Action` from `System`, which the file already imports. I keep the fully qualified `DAL.HR.LogData` inside it because the simple name `LogData` could clash with a member of the same name on the base controller, which is probably what the qualification guards against. The lambdas capture `value` and `id` and run synchronously inside the existing `try`. So an exception from `CreateLogData`, `Save` or `Remove` still reaches the same `catch`, and `GetOk(value)` and `GetOk(HttpStatusCode.OK)` still come afterwards. The Delete doc comment has to change so it points at the shared method instead of at Save.

Take a PUT to id 7 with a body DTO. Today the action stamps a Modify audit, assigns `LogData` from the request, calls `Save(value, 7)`, and returns the DTO. After the change the audit step is the same, then the helper assigns the same `LogData` and calls `Save(value, 7)`, and the same DTO comes back. A DELETE of id 3 whose `Remove` throws still has `LogData` set beforehand, and the exception still goes to `GetException`. The response is unchanged.

A test should use a fake service that records the value of `LogData` at the moment `Save` or `Remove` is called. It should check that the value is already set, and that its IP address and user match the request for Put, Post and Delete. A second case should make `Save` throw and confirm that the action still returns the result of the shared exception helper.

@@ -112,11 +112,7 @@
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
             try
             {
-                // LogData has to be set before Save so the service sees this request's IP address,
-                // user, menu code and Windows user name. IsAuditingDataEnabled goes along with
-                // them.
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Save(value, id);
+                WithCallerLogData(() => _appService.Save(value, id));
                 // The response body is the same DTO object that was handed to Save, with its audit
                 // attached, rather than a record read back afterwards.
                 return GetOk(value);
@@ -134,9 +130,8 @@
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Add);
             try
             {
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 // The one-argument Save, with no id, is the overload used for new records.
-                _appService.Save(value);
+                WithCallerLogData(() => _appService.Save(value));
                 return GetOk(value);
             }
             catch (Exception ex)
@@ -146,7 +141,18 @@
         }
 
         /// <summary>
-        /// Deleting also sets LogData first, so Remove receives the same caller details as Save.
+        /// Hands the service a fresh LogData built from this request's IP address, user, menu code
+        /// and Windows user name, together with IsAuditingDataEnabled, and only then runs the
+        /// write. Keeping both steps here means no write reaches Save or Remove without them.
+        /// </summary>
+        private void WithCallerLogData(Action write)
+        {
+            _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            write();
+        }
+
+        /// <summary>
+        /// Deleting goes through the same LogData step, so Remove receives the same caller details as Save.
         /// </summary>
         [DALTATOPermissionAction((int)HRPrivileges.FineSpecializationDelete)]
         [HttpDelete("{id}")]
@@ -154,8 +160,7 @@
         {
             try
             {
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Remove(id);
+                WithCallerLogData(() => _appService.Remove(id));
                 // The payload is the HttpStatusCode.OK enum value itself, not the removed record.
                 return GetOk(HttpStatusCode.OK);
             }
